An alert that is switched off looks the same as one that is on. Its description, priority, chips and services text keep full strength, and the priority picker still accepts a choice that matters only once the alert is on again. In a long list, it is hard to see which alerts are active.

While an alert is off, everything below the row's header should look faded, and its priority should be shown but not changeable. The header stays at full strength. Flipping the switch should update the row at once, and the chosen priority must survive being switched off and on.

The row template builds a header, a description, a priority picker with a label beside it, the chips and the services text. Each of the parts under the header binds to its own view model properties and nothing else. None of them takes the on/off state into account, so the only thing in a row that tells an inactive alert from an active one is the position of its switch.

The picker is the more awkward part. It binds SelectedPriorityIndex two-way, and nothing ties its IsEnabled to the alert being on. A user can open it on an alert that is off, choose another entry and have that choice written back, with no sign that the alert is inactive. Making it read-only while the alert is off takes away the ability to preset a priority, but the switch sits in the same row, so the extra step is small and the row stops suggesting that the choice has an immediate effect.

The first question is what the rest of the row should listen to. I could bind each part to the view model's on/off value, as the switch does. That depends on the view model raising a change notification when the switch writes to it, which is probably the case but still has to be checked. Binding to the switch's own IsToggled avoids the question: it is a bindable property on a control in the same row, so the row always agrees with what the switch shows. A change that comes from the view model and moves the switch moves the rest along with it.

For the picker, a plain one-way relation is enough: IsEnabled takes the value of IsToggled, with no converter because both are booleans. For the fade I need a number derived from a boolean, and a DataTrigger that fires when IsToggled is false does that without a converter class. The priority label already uses data triggers for its bold and red looks, so this keeps to the technique in use. When the trigger stops applying, Opacity goes back to its default of 1, so I need no second trigger for the on state.

Four elements need the same trigger: the description label, the priority label, the chips layout and the services label. Writing it out four times would invite one copy to drift, so a small private helper takes the element and the switch and attaches a fresh trigger. It targets VisualElement, because Opacity is declared there and the chips are a layout, not a label. The strength itself, 0.5, is a named constant at the top of the class.

A tempting alternative is to put everything under the header into one container and fade that. It would need a single trigger, but it would also fade the picker, and a disabled picker normally gets a dimmed look from the platform already. Fading it again on top could make the chosen priority hard to read. Treating the parts separately lets the picker keep the platform's own disabled appearance and leaves the row's layout as it is.

The priority label needs some care because it already carries triggers. The comment there says that the high and urgent ones set different properties and can both apply, making the label bold and red. The fade sets Opacity, which is neither the font attributes nor the text colour, so all three can hold together. An urgent alert that is off therefore keeps its red, only fainter, which I think is right: the priority is still stored and still worth reading. The comment should cover this third case.

Take a row that is off, with IsHigh and IsUrgent both true and SelectedPriorityIndex at 2. At present the label is bold and red at opacity 1, the picker is enabled, and choosing the first entry writes 0 back. With the new behaviour the label is bold and red at 0.5, the picker still shows the entry at index 2 but cannot be opened, and the index stays 2. For the same row switched on, IsToggled is true, so the picker is enabled and the opacity is 1, exactly as now.

There is one moment to think through when a row is created. The template runs before the row has its binding context, so the switch starts at its default of false and the parts start faded with the picker disabled. Once the context arrives, an alert that is on sets the switch to true and the triggers release. The page applies this template through BindableLayout.SetItemTemplate, and every row builds its own switch and triggers, so one row's state cannot leak into another.

A test should create the template's content, give it a row that is off, and check that the picker is disabled and the four faded parts are at 0.5. It should then set the switch to true and expect an enabled picker and opacity 1, and set it back to false and expect the faded state again. It should also assert that the selected index is the same before and after that round trip, and that the label of an urgent alert is still red while it is off.

@@ -3,7 +3,8 @@
  * of the row's binding context, using names taken from AlertRowViewModel. The switch and the
  * priority picker bind two-way, so the user's edits go back to the view model. The other controls
  * only display values. The parts stack vertically: a header, the description, the priority
- * controls, the chips and the services text.
+ * controls, the chips and the services text. Everything below the header also follows the row's
+ * own switch: while the alert is off, those parts are faded and the priority picker is disabled.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,6 +14,10 @@
 {
     public partial class NotificationsPage : ContentPage
     {
+        // Opacity of a row's details while its alert is off: clearly weaker than an active row,
+        // but still readable.
+        private const double OffAlertOpacity = 0.5;
+
         private static DataTemplate CreateAlertRowTemplate()
         {
             // The factory runs for each item the list creates, so every row gets its own controls
@@ -40,18 +45,27 @@
 
                 var descriptionLabel = new Label();
                 descriptionLabel.SetBinding(Label.TextProperty, nameof(AlertRowViewModel.Description));
+                FadeWhileOff(descriptionLabel, toggle);
 
                 var priorityPicker = new Picker();
                 priorityPicker.SetBinding(Picker.ItemsSourceProperty, nameof(AlertRowViewModel.PriorityOptions));
                 // SelectedIndex is a position in PriorityOptions, and choosing an entry writes
                 // that position back to SelectedPriorityIndex.
                 priorityPicker.SetBinding(Picker.SelectedIndexProperty, nameof(AlertRowViewModel.SelectedPriorityIndex), BindingMode.TwoWay);
+                // The priority can only be changed while the alert is on. Only IsEnabled follows
+                // the switch, so the chosen entry stays selected and shown while the alert is off.
+                // The picker is not faded as well, because a disabled picker has its own look.
+                priorityPicker.SetBinding(
+                    VisualElement.IsEnabledProperty,
+                    new Binding(nameof(Switch.IsToggled), source: toggle));
 
                 var priorityLabel = new Label();
                 priorityLabel.SetBinding(Label.TextProperty, nameof(AlertRowViewModel.PriorityLabel));
+                FadeWhileOff(priorityLabel, toggle);
 
-                // The two triggers set different properties, so they can both apply at once: with
-                // IsHigh and IsUrgent both true, the label is bold and red.
+                // The two triggers below set different properties, so they can both apply at once:
+                // with IsHigh and IsUrgent both true, the label is bold and red. The fade sets a
+                // third property, so an urgent alert that is off stays red, only fainter.
                 var highTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding(nameof(AlertRowViewModel.IsHigh)),
@@ -75,9 +89,11 @@
                 var chips = new HorizontalStackLayout { Spacing = 4 };
                 // Chips supplies the items this layout lists inside the row.
                 chips.SetBinding(BindableLayout.ItemsSourceProperty, nameof(AlertRowViewModel.Chips));
+                FadeWhileOff(chips, toggle);
 
                 var servicesLabel = new Label();
                 servicesLabel.SetBinding(Label.TextProperty, nameof(AlertRowViewModel.ServicesLabel));
+                FadeWhileOff(servicesLabel, toggle);
 
                 var row = new VerticalStackLayout { Spacing = 4 };
                 row.Children.Add(header);
@@ -88,5 +104,19 @@
                 return row;
             });
         }
+
+        // Fades the element for as long as the row's switch is off. The trigger watches the switch
+        // itself, so the row always matches what the switch shows. When the switch is turned on,
+        // the trigger no longer applies and the element returns to its normal opacity.
+        private static void FadeWhileOff(VisualElement element, Switch toggle)
+        {
+            var offTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(nameof(Switch.IsToggled), source: toggle),
+                Value = false
+            };
+            offTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = OffAlertOpacity });
+            element.Triggers.Add(offTrigger);
+        }
     }
 }
